GetList always reads every matching case link before returning, and with key -1 that means the whole file. Callers that only need the first few links, such as a preview or an existence-with-sample check, cannot stop early. Allow an optional cap on how many records are returned, leaving existing calls unchanged.

GetList positions the file with GetFirst (key -1) or GetGreaterOrEqual on the filter's buffer. It then loops while `_btrStatus == BtrStatus.StsNoError && retrievalIsValid`, adding each matching record and calling GetNext. The only ways out are the end of the file, a failed read, a filter mismatch that clears retrievalIsValid, or the exception thrown for a keyNumber above 2. Nothing lets the caller ask for fewer records. With key -1 every record in the file is copied into a new CaseLink, even when the caller wants one or two.

I will add an optional trailing `int maxRecords = 0` parameter, where 0 means no limit. Existing two-argument calls still compile and behave exactly as today. A negative value has no sensible meaning, so I reject it with ArgumentOutOfRangeException("maxRecords"), the same way keyNumber below -1 is rejected. I put the limit in the while condition, next to retrievalIsValid, rather than setting retrievalIsValid to false inside each switch case. One check covers key -1 and keys 0 to 2, and the per-key filter logic stays untouched.

With a limit of at least 1, the first pass always runs. So the rule that a keyNumber above 2 throws only once a record has been read is unchanged, and an empty file or failed start still gives an empty list. The loop calls GetNext after each record before the condition is tested again. When the cap is reached, the file has therefore already moved one record past the last one returned, and `_btrStatus` may still be StsNoError. That is no different from the existing stop on a filter mismatch, but I note it in the comment beside the loop.

A test should check four things: a negative limit throws; 0 returns the same list as the two-argument call; a cap smaller than the match count returns exactly that many records in key order; and a cap larger than the match count returns all matches. For example, take five links whose case number is "AB1", read by key 0 with a blank-type filter. Today the call returns all five. With maxRecords 2 it returns the first two, and with maxRecords 10 it returns all five.

@@ -185,8 +185,9 @@
         ///  key 1  = CaseLink.PrimaryNumberType
         ///  key 2  = CaseLink.LinkedNumberType
         /// </param>
-        /// <returns></returns>
-        public List<CaseLink> GetList(CaseLink commonObject, short keyNumber)
+        /// <param name="maxRecords">The most records to return; 0, the default, returns every matching record.</param>
+        /// <returns></returns>
+        public List<CaseLink> GetList(CaseLink commonObject, short keyNumber, int maxRecords = 0)
         {
             // Only -1 and the key numbers 0 to 2 are meaningful. A larger value is rejected only
             // once a first record has been read, so on an empty file or failed start it returns an
@@ -194,6 +195,12 @@
             if(keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // A negative limit has no meaning; 0 means no limit.
+            if(maxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
             
             bool retrievalIsValid = true;
@@ -217,8 +224,11 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
               
-            // Retrieve recordset according to parameters
-            while(_btrStatus == BtrStatus.StsNoError && retrievalIsValid)
+            // Retrieve recordset according to parameters. Once maxRecords records have been
+            // collected the loop stops, although the read that follows the last added record has
+            // already moved the file on by one position.
+            while(_btrStatus == BtrStatus.StsNoError && retrievalIsValid &&
+                  (maxRecords == 0 || commonObjectList.Count < maxRecords))
             {
                 using (CaseLink tCommonObject = new CaseLink())
                 {
